The loading bar moves by at least a fixed amount on every tick, so its speed depends on the frame rate: a fast device sweeps it about twice as quickly as one at 60 frames per second, and a slow one drags. The motion is also flat however far the bar lags behind. Make the bar follow real elapsed time, so it looks the same at any normal frame rate, closes large gaps quickly and settles more gently. One very long frame must not throw it across the screen. It must still finish while game time is paused, and the percentage must match the progress being shown.

The tick handler computes its step as the larger of Time.deltaTime and DELTA_TIME, which is 0.03, and adds that to the bar's value. The result is clamped so it never passes _currentProgress. The constant is named like a time, but it is used directly as a fraction of the bar. Whenever a frame is shorter than 0.03 seconds, the floor wins and elapsed time no longer matters.

The numbers show the effect. With the target at 1 and the bar at 0, 60 frames per second gives 0.03 per tick, so the bar needs 34 ticks, about 0.57 seconds. At 120 frames per second it still needs 34 ticks, now about 0.28 seconds. At 30 frames per second deltaTime is about 0.0333 and wins, so the sweep takes about a full second. The same load therefore has three different looks, and the quickest hardware gets the most abrupt one.

Simply dropping the floor would not do. Time.deltaTime is scaled time, so at a time scale of zero it is zero, and today the 0.03 floor is the only thing that keeps the bar moving then. Without it IsCompleted would stay false for as long as the pause lasts, and whoever waits on that property would probably wait with it. I use Time.unscaledDeltaTime, which keeps running through a pause and also ignores slow motion.

For the shape of the motion I want speed in proportion to the remaining gap, with a lower bound. A pure proportional approach never quite arrives, and IsCompleted needs an arrival. With a catch-up rate of 4 per second and a minimum speed of 1 bar per second, the two meet at a gap of 0.25: above that the bar decays exponentially toward the target, and below it the bar moves at constant speed and lands exactly on it. A constant speed alone would fix the frame rate dependence, but it would leave the motion as flat as it is now.

The obvious way to write that, speed times elapsed time on each tick, still depends slightly on the frame rate. From 0 toward 1, one tick of 1/30 second would move the bar 0.133, while two ticks of 1/60 would move it about 0.129. Both phases have a simple exact solution, so I use that: the gap shrinks by Mathf.Exp during the fast phase, a logarithm gives the moment the fast phase ends, and whatever time is left goes to the linear phase. Splitting an interval into smaller pieces then gives the same position, apart from float rounding.

Take the first 1/30 second of a full sweep. Under the present lines the bar stands at 0.06 after two ticks at 60 frames per second, but at about 0.033 after one tick at 30. Under the new lines both reach about 0.125, the former passing through about 0.0645 on the way. The whole sweep takes about 0.35 seconds in the fast phase and 0.25 in the linear one, so about 0.6 seconds in total.

I choose those constants so the total stays close to what 60 frames per second gives today. It is still a visible difference elsewhere: at 120 frames per second the sweep becomes roughly 0.3 seconds longer, and at 30 it becomes about 0.4 seconds shorter. Short final gaps change too. Going from 0.9 to 1 takes four ticks at 60 frames per second now, about 0.07 seconds, and will take 0.1 seconds. If the loading flow waits for IsCompleted before hiding the panel, those differences reach the player, and I think that is acceptable for a consistent bar.

Loading screens are also where very long frames happen, because a blocking asset load can hold one frame for a second or more. Unscaled time reports all of it, and a one-second step would cover the entire bar at once. I cap the time a tick may use at 0.1 seconds, so from 0 toward 1 such a frame advances the bar to about 0.33. The price is that below ten frames per second the bar runs slower than real time. That seems the right trade, since visible movement matters more there than accuracy.

The present code also reads its position back from the widget on each tick and in IsCompleted. That makes the widget the owner of the animation state. If a bar is configured with discrete steps, its getter probably returns a rounded value, and a small increment could then be lost on every tick. Time-based increments are smaller than 0.03 near the end at 60 frames per second, so the risk would grow. I keep the shown progress in a field of this class and only write to the bar.

Once that field exists, everything that describes progress has to use it. IsCompleted compares it with _currentProgress, the tick handler makes the same comparison before stepping, and the percentage is rounded from it. The label formula stays as it is, so a shown progress of 0.456 still reads 46%. On an ordinary continuous bar the label and bar agree as before; on a stepped one the label follows the real progress and not the snapped position.

Setting the field, the bar and the label must always happen together, so I put the three in one small method. The first display in Show uses it with the zeroed _currentProgress, and the tick handler uses it with the stepped value. This keeps the 0% text on appearance, and it means a second show starts from zero in the field as well as on the widget. Forgetting the field there would make a reused panel jump straight to the new target on the first tick whenever its old position was above that target.

IsCompleted keeps its null rule: with no bar, the load counts as complete. The one subtle shift is that it no longer looks at the bar's own value, so something outside this class writing to the bar would not alter completion. I think this class is the only writer, though the Lua panel script is worth checking for that. The loader creates the object without arguments and calls SetBackground and Destroy on it, and none of those need to change.

A target that rises in mid-motion needs no special handling, because the gap is recomputed on each tick: the position stays continuous and only the speed changes. A gap that straddles the boundary works as well. With a gap of 0.3 and 0.1 seconds, the fast phase ends after about 0.046 seconds, and the remaining time brings the gap to about 0.196. A target below the shown value is probably never set, but the formula would simply land on the target.

The arithmetic lives in a public static method that takes current, target and elapsed time, so tests need neither a panel nor a running clock. They should pin that two steps of 1/60 match one of 1/30 within a tolerance, that 0.5 toward 0.6 over 0.05 seconds gives 0.55, that a long enough interval returns exactly the target, and that zero elapsed time moves nothing. A play-mode check with time scale zero should confirm that IsCompleted still becomes true, and that the label reads 0% on each show.

@@ -1,9 +1,11 @@
 /*
- * Drives a Lua-shown loading panel the same way as the cut-scene loader, but it also writes a
- * rounded percentage to a label under the bar. Each Show(true) resets the bar to 0 and registers
- * updates, and every tick moves the bar toward the latest SetProgress target by at least
- * DELTA_TIME. The label is refreshed whenever the bar moves. The panel hides without delay, and
- * one StringBuilder is reused for the percent text.
+ * Drives a Lua-shown loading panel much like the cut-scene loader, but it also writes a rounded
+ * percentage to a label under the bar and paces the bar by real time. Each Show(true) resets the
+ * bar to 0 and registers updates, and every tick moves the shown progress toward the latest
+ * SetProgress target: quickly while the gap is large, then at MIN_SPEED until it arrives. The
+ * pace does not depend on the frame rate or on the time scale, and MAX_TICK_TIME keeps one long
+ * frame from throwing the bar forward. The label is refreshed whenever the bar moves. The panel
+ * hides without delay, and one StringBuilder is reused for the percent text.
  */
 using Assets.Plugins.Common;
 using Assets.Scripts.Framework.Lua;
@@ -20,7 +22,25 @@
 	/// </summary>
 	public class UILuaLoadingScene : ILoadingUI, IScheduleHandler
 	{
-		private const float DELTA_TIME = 0.03f;
+		/// <summary>
+		/// Slowest movement of the bar, in bar lengths per second. It guarantees an arrival.
+		/// </summary>
+		private const float MIN_SPEED = 1f;
+
+		/// <summary>
+		/// Share of the remaining gap closed per second while the gap is large.
+		/// </summary>
+		private const float CATCH_UP_RATE = 4f;
+
+		/// <summary>
+		/// Gap at which the catch-up speed has dropped to MIN_SPEED.
+		/// </summary>
+		private const float LINEAR_GAP = MIN_SPEED / CATCH_UP_RATE;
+
+		/// <summary>
+		/// Longest time in seconds that a single tick may animate.
+		/// </summary>
+		private const float MAX_TICK_TIME = 0.1f;
 
 		private ShowLoadingSceneDelegate _luaLoadingScene;
 
@@ -34,6 +54,12 @@
         /// </summary>
 		private float _currentProgress;
 
+		/// <summary>
+		/// Progress shown to the player. It trails _currentProgress and is never read back from
+		/// the bar, which may round its value.
+		/// </summary>
+		private float _displayedProgress;
+
         /// <summary>
         /// 显示进度百分比文本
         /// </summary>
@@ -53,9 +79,9 @@
 
 		public bool IsCompleted
 		{
-			// With no bar the load counts as complete; otherwise it is complete once the bar
-			// reaches the target.
-			get { return _progressProgressBar == null || Mathf.Approximately(_progressProgressBar.value, _currentProgress); }
+			// With no bar the load counts as complete; otherwise it is complete once the shown
+			// progress reaches the target.
+			get { return _progressProgressBar == null || Mathf.Approximately(_displayedProgress, _currentProgress); }
 		}
 
 		public void Destroy()
@@ -114,9 +140,8 @@
 
 					//setting progress to 0 every time shows up
 					_currentProgress = 0;
-					_progressProgressBar.value = _currentProgress;
-					// The label shows 0% as soon as the panel appears.
-					UpdatePercent();
+					// The bar is empty and the label shows 0% as soon as the panel appears.
+					DisplayProgress(_currentProgress);
 
 					this.AddUpdate();
 				}
@@ -130,6 +155,16 @@
 					_progressProgressBar = _luaLoadingScene(false, _targetSceneID);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Keeps the shown progress, the bar and the label in step.
+		/// </summary>
+		private void DisplayProgress(float progress)
+		{
+			_displayedProgress = progress;
+			_progressProgressBar.value = progress;
+			UpdatePercent();
 		}
 
 		private void UpdatePercent()
@@ -142,22 +177,45 @@
 			}
 
 			_progresStringBuilder.Length = 0;
-			// Example: bar 0.456 gives 45.6, which rounds to 46 and shows "46%".
-			int percentNumber = Mathf.RoundToInt(_progressProgressBar.value * 100);
+			// Example: shown progress 0.456 gives 45.6, which rounds to 46 and shows "46%".
+			int percentNumber = Mathf.RoundToInt(_displayedProgress * 100);
 			_loadingPercent.text = _progresStringBuilder.AppendFormat("{0}%", percentNumber).ToString();
 		}
 
+		/// <summary>
+		/// Returns where the shown progress stands after the elapsed seconds. The motion is solved
+		/// exactly, so one long step and several short ones of the same total end in the same place.
+		/// </summary>
+		public static float StepProgress(float current, float target, float elapsed)
+		{
+			float gap = target - current;
+			if (gap > LINEAR_GAP)
+			{
+				// Fast phase: the gap decays exponentially until it is down to LINEAR_GAP.
+				float fastTime = Mathf.Log(gap / LINEAR_GAP) / CATCH_UP_RATE;
+				if (elapsed < fastTime)
+				{
+					return target - gap * Mathf.Exp(-CATCH_UP_RATE * elapsed);
+				}
+
+				elapsed -= fastTime;
+				gap = LINEAR_GAP;
+			}
+
+			// Final phase: constant speed, landing exactly on the target.
+			return target - Mathf.Max(0f, gap - MIN_SPEED * elapsed);
+		}
+
 		public void OnScheduleHandle(ScheduleType type, uint id)
 		{
-			if (Mathf.Approximately(_progressProgressBar.value, _currentProgress))
+			if (Mathf.Approximately(_displayedProgress, _currentProgress))
 			{
 				return;
 			}
 
-			// The step is at least 0.03 and is clamped so the bar never passes the current target.
-			var value = _progressProgressBar.value + Mathf.Max(Time.deltaTime, DELTA_TIME);
-			_progressProgressBar.value = Mathf.Clamp(value, 0, _currentProgress);
-			UpdatePercent();
+			// Unscaled time keeps the bar moving while the game is paused.
+			float elapsed = Mathf.Min(Time.unscaledDeltaTime, MAX_TICK_TIME);
+			DisplayProgress(StepProgress(_displayedProgress, _currentProgress, elapsed));
 		}
 	}
 }
